The board can only be played by pressing and dragging, so a player on a desktop build has no way to use the keyboard. The arrow keys, and W, A, S, D as an alternative, should slide the board just like a swipe of the same direction. It should be possible to switch this off per scene. A key pressed while the previous move is still animating must be ignored rather than starting a second move. Otherwise it could overwrite the undo snapshot or reach for a tile that has not landed yet.

Today the only way to move is through the EventTrigger set up in InitSlideListener. OnPointerDown stores Input.mousePosition. OnPointerUp asks GetDirect for the drag vector and hands the resulting direction to MoveGrids. On a desktop build that means every move needs a mouse drag of at least Const.invalidSlidSize, and nothing answers the keys a player would naturally reach for. MoveGrids already takes a Const.SlidDrect and does all the work. A key press only has to become a direction, and the rest of the pipeline can stay as it is.

The harder part is timing. Right now the pointer path is protected by the CanvasGroup on the field. MoveGrids sets blocksRaycasts to false, and SetFieldOn sets it back to true 0.5 s later. Keyboard input never goes through a raycast, so that guard does nothing for it. If a second MoveGrids ran inside that half second, several things would go wrong. validOp would still hold the flags computed before the first move, because it is only refreshed in AddNum from SetFieldOn. oldNum, oldScore and oldBestRecord would be overwritten with the half-finished board, so Back could no longer restore the state before the first swipe. And st says a cell is occupied while its Number is probably still parented under a tmp object, since Number.Update moves it under father only when it lands. In that case SetTargetNumber's Find("Number(Clone)") would come back null and throw.

So the change needs its own notion of "a move is in flight". I considered reading the CanvasGroup's blocksRaycasts as that signal, because it already flips at the right moments. But that is a UI setting that other code may reasonably touch, and looking it up by path from a key handler hides the intent. A private bool moving on Field is explicit and cheap. MoveGrids sets it once the move is known to be valid. SetFieldOn clears it after AddNum has refreshed validOp and the field accepts pointers again.

I put the check inside MoveGrids rather than only in the new key handler. That way it covers every caller, including a pointer release that arrives during the animation. That can happen with a press that began before a key-driven move: Unity delivers PointerUp to the object that took the press, whatever the raycast state. The guard sits next to the existing invalid and validOp checks, so a rejected call still keeps the previous snapshot and adds no tile. Those are exactly the semantics the comment above it already describes. The flag is set only after those checks pass, so a swipe that changes nothing never locks input.

For the mapping I reuse the convention UpdateGameStatus already relies on. Index k in 0..3 is cast to Const.SlidDrect, in the order up, down, left, right, which dx and dy follow. A slideKeys table with the same four rows, each holding the arrow key and its letter, lets GetKeyDirect loop over k and return (Const.SlidDrect)k for the first key pressed this frame. If nothing is pressed it returns Const.SlidDrect.invalid, which mirrors GetDirect. That keeps one ordering rule for the whole class, so I extend the summary on dx and dy to say slideKeys follows it too.

Input.GetKeyDown is true only on the frame the key goes down. Holding a key therefore produces one move, not one per frame, which matches one move per swipe. If two mapped keys go down in the same frame, the first row in the up, down, left, right order wins. That is deterministic, and I think it is good enough for such an unlikely input.

The polling lives in a new Update on Field. It returns at once unless keyboardControl is true and no move is running. Then it asks GetKeyDirect and passes any real direction to MoveGrids. Checking moving in Update as well as in MoveGrids is not strictly needed, but it skips reading the keys during the animation. I leave game over to the existing logic. Once UpdateGameStatus finds no valid direction, every validOp flag is false and MoveGrids rejects the call anyway, so no extra branch on gameStatus is needed.

keyboardControl is a public bool that defaults to true. Scenes that build a Field by adding the component, as the example scenes probably do, get keys enabled with no extra setup. A scene or a panel that wants to keep keys from reaching the board behind it can turn the flag off. Unlike the pointer, the keyboard is not blocked by an overlay that catches raycasts, so this flag is the switch for that case. Whether GamePanel should toggle it while its own panels are open still has to be checked. It is a separate decision from this feature.

Take a concrete board for fieldSize 4, with row 0 holding 2 2 . . and the rest empty. Under the present lines, pressing Left does nothing at all, because nothing reads the keyboard. Under the new lines, GetKeyDirect finds KeyCode.LeftArrow in row 2 and returns Const.SlidDrect.left. MoveGrids sees validOp[left] true and copies the board into oldNum as 2 2 . . in row 0. It sets moving, merges to 4 . . ., and schedules SetFieldOn. If Left is pressed again 0.2 s later, Update returns early because moving is true. Even a direct MoveGrids call would hit the new guard. So oldNum still shows 2 2 . . and no Number lookup runs on the cell whose tile is still travelling. After 0.5 s, SetFieldOn adds a tile, refreshes validOp, restores raycasts and Back, and finally clears moving. The next key press is accepted.

A second example is a swipe that changes nothing. Take row 0 holding 2 4 8 16 and pressing Left. UpdateGameStatus would have left validOp[left] false unless some other row can move. In that case MoveGrids returns before touching moving, so the board stays responsive and no Invoke is queued. That matches the pointer behaviour today.

The order inside SetFieldOn matters a little. I clear moving last, after AddNum and after the field's raycasts and the back button are restored. The keyboard then becomes live at the same moment as the pointer, and never against validOp flags that AddNum has not yet recomputed. If AddNum ends the game, GamePanel.OnExitClick runs before moving is cleared. Any key pressed afterwards hits all-false validOp and is dropped.

Nothing callers rely on changes. GetDirect, OnPointerDown, OnPointerUp and the static arrays keep their names and behaviour, so the tests that call GetDirect after OnPointerDown get the same answers. The test that reads oldNum after one move still sees the snapshot taken before that move. The file header and the comments around the delay and the MoveGrids guard have to mention keys and the in-flight lock, or they would describe only the pointer.

A test should pin down three things. First, two MoveGrids calls before SetFieldOn leave num at the result of the first move, with oldNum holding the board from before it. Second, after SetFieldOn runs, a further valid move is accepted again. Third, GetKeyDirect returns Const.SlidDrect.invalid on a frame with no keys pressed. The key mapping itself is a simple table lookup, but a check that each row index casts to the intended direction guards against someone reordering slideKeys apart from dx and dy.

@@ -1,8 +1,10 @@
 /*
  * Runs the sliding-tile board. It builds a square grid of cell objects and keeps the static arrays
- * grids, st and num, which GamePanel also reads and writes. A press and release become one move:
- * the board is saved for undo, st and num are updated at once, and each moved tile's Number is
- * handed to a temporary parent to animate. After 0.5 s a new tile is added and input returns.
+ * grids, st and num, which GamePanel also reads and writes. A press and release, or an arrow or
+ * W, A, S, D key when keyboardControl is on, become one move: the board is saved for undo, st and
+ * num are updated at once, and each moved tile's Number is handed to a temporary parent to
+ * animate. Until 0.5 s later, when a new tile is added and input returns, further moves are
+ * ignored.
  * Every new tile recomputes which directions can change the board, and the game ends when none
  * can.
  */
@@ -17,12 +19,30 @@
     public GameObject prefabsGrid;
     public GameObject prefabsNum;
     /// <summary>
-    /// These are row and column offsets in the order up, down, left, right. UpdateGameStatus casts
-    /// the loop index k to Const.SlidDrect, so this order must match the enum; for example, k = 0
-    /// gives dx -1 (the row above), which is flagged as up.
+    /// These are row and column offsets in the order up, down, left, right. UpdateGameStatus and
+    /// GetKeyDirect cast the loop index k to Const.SlidDrect, so this order (and that of
+    /// slideKeys) must match the enum; for example, k = 0 gives dx -1 (the row above), which is
+    /// flagged as up.
     /// </summary>
     private int[] dx = new int[] { -1, 1, 0, 0 };
     private int[] dy = new int[] { 0, 0, -1, 1 };
+    /// <summary>
+    /// The keys that slide the board, one row per direction in the same order as dx and dy.
+    /// </summary>
+    private KeyCode[][] slideKeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.UpArrow, KeyCode.W },
+        new KeyCode[] { KeyCode.DownArrow, KeyCode.S },
+        new KeyCode[] { KeyCode.LeftArrow, KeyCode.A },
+        new KeyCode[] { KeyCode.RightArrow, KeyCode.D }
+    };
+    /// <summary>
+    /// When true, the keys in slideKeys move the board as a swipe of the same direction would.
+    /// </summary>
+    public bool keyboardControl = true;
+    // True from the start of a move until SetFieldOn has added the next tile. Keys are not stopped
+    // by the field's CanvasGroup, so this keeps a second move from starting mid-animation.
+    private bool moving;
     public static int fieldSize;
     /// <summary>
     /// This is a copy of num taken before the latest move, read by GamePanel.OnBackClick to undo
@@ -252,13 +272,43 @@
             else return Const.SlidDrect.down;
         }
     }
+
+    //键盘控制
+    void Update()
+    {
+        // Keys are read only while no move is in flight; MoveGrids also drops swipes that would
+        // change nothing, which covers a finished game.
+        if (!keyboardControl || moving) return;
+        Const.SlidDrect direct = this.GetKeyDirect();
+        if (direct == Const.SlidDrect.invalid) return;
+        this.MoveGrids( direct );
+    }
+
+    //获取按键方向
+    public Const.SlidDrect GetKeyDirect()
+    {
+        // Only the frame a key goes down counts, so holding a key gives one move. If several keys
+        // go down together, the first row in up, down, left, right order wins.
+        for( int k = 0; k < 4; k++)
+        {
+            for( int m = 0; m < slideKeys[k].Length; m++)
+            {
+                if( Input.GetKeyDown( slideKeys[k][m] ) )
+                {
+                    return (Const.SlidDrect)k;
+                }
+            }
+        }
+        return Const.SlidDrect.invalid;
+    }
     /*************************************************************************/
     //移动格子
     public void MoveGrids( Const.SlidDrect direct)
     {
-        // Swipes that would change nothing are dropped, so no tile is added and the previous
-        // snapshot is kept.
-        if (direct == Const.SlidDrect.invalid || !validOp[direct]) return;
+        // Swipes that would change nothing, or that arrive while the previous move is still
+        // animating, are dropped, so no tile is added and the previous snapshot is kept.
+        if (direct == Const.SlidDrect.invalid || moving || !validOp[direct]) return;
+        moving = true;
         //保存局面信息
         if ( oldNum == null )
         {
@@ -421,7 +471,7 @@
             }
         }
         // The 0.5 s delay gives the tile animations time to land before a new tile is added and
-        // input returns.
+        // pointer and key input return.
         Invoke("SetFieldOn", 0.5f);
     }
 
@@ -432,6 +482,8 @@
         AddNum();
         GameObject.Find("/Canvas/GamePanel/Field").GetComponent<CanvasGroup>().blocksRaycasts = true;
         GamePanel.backCg.interactable = true;
+        // Keys come back last, once validOp has been refreshed for the new tile.
+        moving = false;
     }
 
     //移动数字
